When a new user is created, we make a single attempt to send the analytics event. If that send fails for any reason, even a momentary network fault, a warning is logged and the event is lost for good, so our sign-up numbers come out too low.

A brief failure should no longer cost us the event. Sending should be tried again a small, fixed number of times with short waits, and each try should carry its own send time. Cancellation must end the attempts promptly. If every try fails, we still want exactly one warning and no failed handler.

The handler loads the user, builds a UserCreatedAnalyticsEvent and awaits PostBackendEvents once. Everything sits in one try whose catch logs "Failed to send telemetry event" and returns normally. Swallowing the exception is deliberate, and the comment there says so: telemetry must not surface as a failed handler. The side effect is that whatever dispatches the event sees success, so it probably has no reason to deliver it again. One dropped connection therefore loses that user's event permanently.

The obvious alternative is to let the exception out and rely on the message bus to redeliver. That reverses the stated intent of the catch, and a long analytics outage would then turn into failing handlers for something nobody using the product depends on. I prefer to keep the outer catch exactly as it is and put a small bounded loop around the send alone. The document load stays outside the loop: the need is about the send, and a missing user still has to end quietly without any attempt.

Two waits, 250 milliseconds and then one second, give three attempts in all. The number of attempts follows from the length of the array, so there is no second constant to keep in step. The waits have to be short because the handler is held while they run; at worst they add 1.25 seconds, on top of the time the calls themselves take. That covers a blip and makes no claim to ride out a real outage, which would need something durable and much larger than this handler warrants.

The send time deserves care. The event takes user.Created and a separate value from clock.GetUtcTime(), and reusing one event object across attempts would report the moment of the first try as the send time. Building the event inside the loop keeps it truthful. Say a user is created at 09:00:00, the clock reads 09:00:05 at the first try, that try throws, and the clock reads 09:00:06 at the second. Today there is one call, one warning and no event. With the loop, the second call carries 09:00:00 as the creation time and 09:00:06 as the send time, and nothing is logged because nothing was lost.

If the service throws every time, today's single call becomes three. The exception filter stops matching once the attempt index reaches the array length, so the third exception leaves the helper untouched and arrives at the existing catch, which logs it once with the same text. I don't want a warning for each earlier failure, since that would make a recovered send look like a problem.

For cancellation, the filter looks at the token and not at the exception type. A timeout inside an HTTP client often shows up as a cancellation exception although nobody cancelled anything, and that is precisely the sort of failure worth another try. When the token really is cancelled, the filter declines and the exception goes straight to the outer catch. Cancelling during a wait makes Task.Delay throw, with the same result: one warning, no further call, and a handler that still completes normally.

Two risks remain. A send that fails after the service has already accepted the event will be repeated, so a duplicate is possible; whether the service discards duplicates still has to be checked, though an occasional double seems a better trade than certain loss. It also needs checking that PostBackendEvents throws on failure, because a failure it hides internally cannot trigger another try. Tests should pin down a failure followed by success giving two calls, a fresh send time and no warning; constant failure giving three calls and one warning; and a cancelled token giving one call at most.

@@ -1,10 +1,12 @@
 /*
  * Reacts to a UserCreatedEvent by loading the user by the event's id and posting one
  * UserCreatedAnalyticsEvent to the analytics service. The creation time is read from the stored
- * user, while the send time comes from the injected clock. A missing user ends the handler
- * quietly. Any exception is logged as a warning and swallowed, so a telemetry failure does not
- * fail the handling of the event.
+ * user, while the send time comes from the injected clock and is read again for each attempt. A
+ * missing user ends the handler quietly. A failed send is tried again after a short wait, a fixed
+ * number of times. Any exception left after that is logged as a warning and swallowed, so a
+ * telemetry failure does not fail the handling of the event.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
@@ -24,6 +26,14 @@
     [Endpoint("MessageBusEndpoint")]
     public class SendTelemetryEventForNewUser : IEventuallyHandleEvent<UserCreatedEvent>
     {
+        // The wait before each further attempt, so there is one attempt more than there are entries.
+        // The waits stay short because the handler is held while they run.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromSeconds(1)
+        };
+
         private readonly IAmplitudeAnalyticsService analyticsService;
         private readonly IDocumentStore<User, UserId> documentStore;
         private readonly ILogger logger;
@@ -52,8 +62,7 @@
                     return;
                 }
 
-                var analyticsEvent = new UserCreatedAnalyticsEvent(user.Created, user.Id, clock.GetUtcTime());
-                await analyticsService.PostBackendEvents(new[] { analyticsEvent }, cancellationToken);
+                await PostWithRetries(user, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -62,5 +71,26 @@
                 logger.Warning(ex, "Failed to send telemetry event");
             }
         }
+
+        private async Task PostWithRetries(User user, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // Built afresh for each attempt, so the send time is that of the attempt that succeeds.
+                var analyticsEvent = new UserCreatedAnalyticsEvent(user.Created, user.Id, clock.GetUtcTime());
+                try
+                {
+                    await analyticsService.PostBackendEvents(new[] { analyticsEvent }, cancellationToken);
+                    return;
+                }
+                catch (Exception) when (attempt < RetryDelays.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    // Another attempt follows. The last failure, or one after cancellation, is not
+                    // caught here and reaches the caller.
+                }
+
+                await Task.Delay(RetryDelays[attempt], cancellationToken);
+            }
+        }
     }
 }
